Loading a service configuration stops at the first mistake. Someone with two missing assemblies and a missing template has to fix and rerun three times to learn about all of them. Some mistakes are reported badly or not at all: a product type that does not exist silently generates nothing, and two templates aimed at the same target file, or a custom template without a target file name, fail with a bare framework exception. One load should report every such problem together, as an ApplicationException. A configuration with a single problem that already has its own message must keep that exact text.

ReadConfig treats validation as a series of tripwires. The assembly loop throws on the first file it cannot find, the check for an empty list throws, the directory comparison throws, and the custom template loop throws on the first missing template. Each message is good on its own, but only one can ever be seen per load, so the number of runs needed to repair a configuration equals the number of mistakes in it.

The cause is simply that detecting a problem and ending the load are the same statement. Nothing about these checks requires that. Whether the second assembly exists does not depend on whether the first one does, and a missing template has nothing to do with the assembly section. So I separate the two: each check records its text in a list local to ReadConfig, and one throw near the end decides whether the load succeeds.

Take a configuration whose assembly list is A.dll and B.dll, neither present, with a custom product whose single template is also absent. Under the present lines the only thing reported is "Business Logic Assembly [A.dll] not found." With the new lines the message opens with "The service configuration file has 3 problems:" and then gives one line for A.dll, one for B.dll and one for the template with its full path, in the order they are found.

The single-problem case deserves care, because anyone matching on or reading today's texts should see no difference. When the list holds exactly one entry, the message is that entry and nothing else, without heading or bullet. A lone missing A.dll therefore still produces "Business Logic Assembly [A.dll] not found." and the thrown type is still ApplicationException.

I consider a dedicated exception type carrying the problems as a collection and decide against it. Nothing in these lines needs to take the problems apart again; they are text for a person to read. A new type would also have to deal with serialization to behave as well as ApplicationException does if it ever crosses an application domain. A joined message gives the user everything and leaves existing catch clauses valid.

Collecting changes the meaning of the empty-list check. Today SourceFiles can only be empty after the loop if the configuration lists no assemblies, because any missing file has already thrown. Once missing files are merely recorded, A.dll and B.dll both absent also leaves SourceFiles empty, and the message that at least one assembly must be defined would be false. The check therefore also requires that no problem has been recorded yet. The assembly section is the first to record anything, so at that point a recorded problem can only be a missing assembly.

The directory comparison has a similar trap. It reads SourceFiles[0] without a guard, which is safe today only because of the throw just above it. It now runs only when at least one file was found. It compares the files that were found, and it records the rule once even if several files break it, since the text names no file and repeating it would tell the reader nothing more.

Product types are the silent case. The present comment says it outright: a type with no rows in TemplateInfo gives an empty map, produces no products and raises no error. With a type such as RestClient, which has no rows, the load succeeds and the expected file just never appears. Now that entry is recorded as "Product type [RestClient] is not supported." followed by the supported types. I build that list from the same table that drives the lookup, with Custom in front, so a type added to the table later is listed without anyone remembering to update a message. This is a deliberate change: a configuration with a stray type used to load and now does not.

I leave one neighbouring case alone. A Custom entry with no templates also produces nothing, but its type is valid and an empty list may be intentional, so it still passes without complaint. The unknown-type check sits only in the branch for built-in types, which keeps the two situations apart.

Duplicate targets currently surface as framework exceptions. For custom templates, Dictionary.Add throws ArgumentException when two share a TargetFileName, and that error says nothing about which product is at fault. For built-in types that list templates in the configuration, the later SingleOrDefault lookup is what fails. I cover both with one check over the map's keys, counting how many of the entry's configured templates have that target name. It reports each name once per entry, together with the product type, whether two or five templates claim it.

For that count to be reliable, the custom loop has to put a template into the map even when its file is missing; otherwise a duplicate would stay hidden behind two missing files until the next run. The indexer replaces Add so that a repeated name does not throw. A null target name would still be rejected as a dictionary key, and could then hide an already recorded missing file, so it gets its own problem and the loop moves on. An empty name is different: it is accepted as a key today and may be paired with a TargetFileName on the product, so I leave it valid.

After the checks for an entry, the loop continues to the next entry if anything at all has been recorded. Building Product objects would be wasted, since the load is going to fail, and it could be harmful: with a duplicate present, the SingleOrDefault lookup would throw and replace the collected report. Later entries still go through their own checks, because the continue comes after them. For a valid configuration the list stays empty and the products are built exactly as before.

There is a limit to this. Reading on after a problem means that an exception I do not intercept, for example from Path.GetFullPath on a malformed template path, can still end the load and hide what was recorded. I do not wrap those calls, because turning arbitrary exceptions into configuration problems could disguise real faults. The other code that goes through TemplateInfo.Templates is unaffected, as the table is only read here.

A test should pin the exact text and type for one missing assembly, then a configuration with two missing assemblies and a missing template, checking the count, the order and that the "at least one" message is absent. It should cover an unknown type, a duplicated target name for both a custom and a built-in product, a null target name, and found assemblies spread over three directories yielding one line. Finally, a valid configuration should give the same SourceFiles and Products as today, and one with Skip set should report product problems but no assembly ones.

@@ -2,8 +2,9 @@
  * Reads a service-builder XML configuration and turns it into a checked list of business-logic
  * assembly paths, plus one Product for each file to be generated. The constructor builds a
  * ServiceBuilderConfig from the path and calls ReadConfig once. ReadConfig resolves relative paths
- * against the config file's directory, checks that each file exists, and throws
- * ApplicationException when one is missing. Each configured product gets its templates either from
+ * against the config file's directory and checks that each file exists. Missing files and broken
+ * rules are collected while reading and reported together in one ApplicationException at the end,
+ * so a single load shows all of them. Each configured product gets its templates either from
  * its own Templates list (type "Custom") or from the static TemplateInfo table. That yields a map
  * from target file name to template, and one Product is built for each entry.
  */
@@ -60,6 +61,10 @@
 
         private void ReadConfig(ServiceBuilderConfig pConfig)
         {
+            // Every check below records its problem here and reading goes on. The exception is
+            // thrown once, after the last product entry has been checked.
+            List<string> problems = new List<string>();
+
             BoAssemblies.Skip = pConfig.Service.Skip;
 
             // Debug mode is switched on only when an analysis file name is given; otherwise
@@ -77,7 +82,7 @@
                     // Rooted paths are kept as written. Relative ones are joined to the config
                     // directory and normalised, e.g. config C:\cfg\svc.xml with item ..\bin\Bo.dll
                     // gives C:\bin\Bo.dll. A rooted path to a missing file skips the second branch
-                    // and throws.
+                    // and is recorded as a problem.
                     if (Path.IsPathRooted(item) && File.Exists(item))
                     {
                         BoAssemblies.SourceFiles.Add(item);
@@ -88,7 +93,7 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Business Logic Assembly [" + item + "] not found.");
+                        problems.Add("Business Logic Assembly [" + item + "] not found.");
                     }
                 }
 
@@ -98,19 +103,21 @@
                 foreach (string item in pConfig.Service.FiltersNamespaces)
                     BoAssemblies.Filters.Add(item);
 
-                // This check runs after the loop, so an empty assembly list in the config ends up
-                // here.
-                if (BoAssemblies.SourceFiles.Count < 1)
-                    throw new ApplicationException("At least one Business Logic Assembly must be defined in the service configuration file.");
-
-                // Every assembly must share the first one's directory, compared as plain strings
-                // of the directory part.
-                string sDirectory = Path.GetDirectoryName(BoAssemblies.SourceFiles[0]);
-
-                foreach (string item in BoAssemblies.SourceFiles)
-                {
-                    if (Path.GetDirectoryName(item) != sDirectory)
-                        throw new ApplicationException("All Business Logic Assemblies must be located in the same directory.");
+                // An empty assembly list in the config ends up here. SourceFiles is also empty when
+                // every listed file is missing, but then those files are already recorded and this
+                // message would be wrong.
+                if (BoAssemblies.SourceFiles.Count < 1 && problems.Count == 0)
+                    problems.Add("At least one Business Logic Assembly must be defined in the service configuration file.");
+
+                // Every assembly that was found must share the first one's directory, compared as
+                // plain strings of the directory part. The rule is recorded once, however many
+                // files break it.
+                if (BoAssemblies.SourceFiles.Count > 0)
+                {
+                    string sDirectory = Path.GetDirectoryName(BoAssemblies.SourceFiles[0]);
+
+                    if (BoAssemblies.SourceFiles.Any(file => Path.GetDirectoryName(file) != sDirectory))
+                        problems.Add("All Business Logic Assemblies must be located in the same directory.");
                 }
             }
 
@@ -133,19 +140,44 @@
                             templFilePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_xmlConfigFilePath), templFilePath));
 
                         if (!File.Exists(templFilePath))
-                            throw new ApplicationException("Template [" + templFilePath + "] not found.");
-
-                        // Dictionary.Add throws ArgumentException if two custom templates share a
-                        // TargetFileName.
-                        dicAllTemplates.Add(itemTempl.TargetFileName, templFilePath);
+                            problems.Add("Template [" + templFilePath + "] not found.");
+
+                        // A null name cannot be a dictionary key.
+                        if (itemTempl.TargetFileName == null)
+                        {
+                            problems.Add("Template [" + templFilePath + "] has no target file name.");
+                            continue;
+                        }
+
+                        // Missing templates are entered too, so that the duplicate check below
+                        // sees every target name. The indexer accepts a repeated name, which that
+                        // check then records.
+                        dicAllTemplates[itemTempl.TargetFileName] = templFilePath;
                     }
                 }
                 else
                 {
-                    // A type with no rows in TemplateInfo gives an empty map, so that entry
-                    // produces no products and raises no error.
                     dicAllTemplates = GetInternalTemplates(pConfig.Service.Name, item.Type);
-                }
+
+                    // A type with no rows in TemplateInfo gives an empty map. The comparison is
+                    // case-sensitive, so a known type in the wrong case ends up here as well.
+                    if (dicAllTemplates.Count == 0)
+                        problems.Add(GetUnknownTypeProblem(item.Type));
+                }
+
+                // Two configured templates must not claim the same target file. This holds for
+                // built-in types as well, because the SingleOrDefault lookup further down accepts
+                // at most one match.
+                foreach (string targetFileName in dicAllTemplates.Keys)
+                {
+                    if (item.Templates.Count(t => t.TargetFileName == targetFileName) > 1)
+                        problems.Add("Product [" + item.Type + "] has more than one template for target file [" + targetFileName + "].");
+                }
+
+                // Once anything is wrong the load fails, so the remaining entries are only checked
+                // and no more products are built.
+                if (problems.Count > 0)
+                    continue;
 
                 foreach (string targetFileName in dicAllTemplates.Keys)
                 {
@@ -212,7 +244,42 @@
                 }
             }
 
+            if (problems.Count > 0)
+                throw new ApplicationException(GetProblemsMessage(problems));
+
             SuppressDetailedVersion = pConfig.SuppressDetailedVersion;
+        }
+
+        /// <summary>
+        /// Names the unknown product type and lists the supported ones: "Custom" first, then each
+        /// type of the built-in table once, in table order.
+        /// </summary>
+        private static string GetUnknownTypeProblem(string productType)
+        {
+            List<string> supportedTypes = new List<string>() { "Custom" };
+
+            foreach (var item in TemplateInfo.Templates)
+            {
+                if (!supportedTypes.Contains(item.productType))
+                    supportedTypes.Add(item.productType);
+            }
+
+            return "Product type [" + productType + "] is not supported. Supported types: " + string.Join(", ", supportedTypes) + ".";
+        }
+
+        /// <summary>
+        /// A single problem is returned with its own text only. Several problems are counted in a
+        /// heading and follow one per line, in the order in which they were found.
+        /// </summary>
+        private static string GetProblemsMessage(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            string heading = "The service configuration file has " + problems.Count + " problems:";
+
+            return heading + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(problem => " - " + problem));
         }
 
         /// <summary>
